The three stirrup diagrams in BeamRebarImageInfoF each spell out the same rounded outline by hand. The side length, leg height, corner radius and hook length are repeated as bare numbers in all three, so adjusting the schematic means finding every copy, and missing one leaves an outline that no longer joins up.

Rework the stirrup drawing so that each of these sizes is stated once and the shared part of the outline is described once. The drawings themselves must not change: same curves in the same order, same labels, same positions, for all three hoop types.

The three hoop builders draw close variations of one shape. HoopImageIni0 traces a closed rounded rectangle, HoopImageIni1 traces the same rectangle with two hooks at the bottom-left corner, and HoopImageIni2 draws a bottom side with two uprights whose tops bend inward. Every one of them creates its lines and arcs by hand, appends them to geometryCurve, moves org along and builds its text tags inline.

The cost shows in the literals. The 7.3 mm side stands three times in HoopImageIni0, three times in HoopImageIni1 and once in HoopImageIni2. The half width 3.65 stands beside it as a separate number in all three, the 9.8 mm leg appears twice in each builder, and the 1.2 mm radius is declared afresh each time. Nothing ties these copies together.

That matters because the outline is a chain: each segment starts where the previous one ends. If I widened only the bottom side of HoopImageIni0 to 8 mm and overlooked the top, the left side would come down 0.7 mm too far to the right, and the last corner would not close the loop. If I forgot 3.65, the hoop would close but sit off centre. Neither mistake throws; the drawing would simply be wrong.

So I want the sizes as named constants, in millimetres because that is what the builders already hand to RoutineMathod.MMToFeet. Width, height, radius and the usual hook length each get one. The gap of 0.0065 between a line and its label gets one too, but that one stays in model units, since the present code multiplies the basis vector by it directly without converting.

The half width should not be a constant of its own. Computing it as HoopWidth * 0.5 keeps the hoop centred whatever the width becomes. For today's value, 7.3 halved is 3.65, and since halving a double is exact, it is the same double the literal gives, so the starting point does not move.

On top of the constants I need a few small building blocks: one that appends a straight segment of a given length, one that appends a corner arc, one that appends a hook at an angle, and one that adds a rounded length label at a line's midpoint. The corner block takes the point where the preceding or following side touches the arc and the direction from there to the centre. That matches how every present corner is written: a point plus or minus a basis vector times the radius.

HoopImageIni0 and HoopImageIni1 share more than primitives. From the bottom side's right end to the foot of the left side they append the same six curves: bottom-right corner, right side, top-right corner, top side, top-left corner, left side. I put that run in one method which returns the foot of the left side and hands back the right and top lines, because the callers label those differently. HoopImageIni0 centres the right label 0.0065 outside the line, while HoopImageIni1 uses the left insert mode at the midpoint and also labels the top.

Labelling after the run instead of in the middle of it does not reorder anything. The curves go into geometryCurve, and the text tags go straight into _customTag, so only the order within each of them counts. HoopImageIni1 today adds its labels for _lineinfos[2], then [1], then [0], and it still does. HoopImageIni0 still adds [0] and then [1].

I considered one general builder with options for hooks and an open top, and decided against it. HoopImageIni2 works outward from both ends of the bottom side, drawing the left upright and its hook before the right one, while the other two go round in one direction. Folding it in would either change its curve order or need branches harder to read than the method itself. It uses the primitives but keeps its own sequence.

The differences that look accidental stay as they are. HoopImageIni0 sits at a y of -0.020 in model units while the other two use 6 mm. The left hook in HoopImageIni2 is 1.4 mm while the right one is 1.3 mm, and the comment there already says so. I pass 1.4 explicitly at that one call. Evening these out would move lines in existing tables, which is a separate decision about how the drawing should look.

The angles need a little care, because the code mixes literals with multiples of Math.PI. 4.71238898038469 is 1.5π and 2.3561944901923448 is 0.75π, and each literal parses to the same double as the corresponding Math.PI product. Writing them as products therefore loses nothing and makes it easier to see which quarter a corner covers. Passing a negated basis vector instead of subtracting is also exact, so the computed points keep their values.

As a worked case, take lengths 250.4 and 600.6 for HoopImageIni0. Today it adds the labels "250" above the bottom side and "601" to the right of the right side, followed by one curve tag holding eight curves: four lines and four arcs. With the new code the rounding is still Math.Round, the label points are the same midpoints with the same 0.0065 shift, and the same eight curves are appended in the same order. For HoopImageIni1 with 200, 500 and 80, the labels come out as "80", "500", "200" before and after, with eleven curves.

The one thing a short list changes is nothing visible: an index that is missing from _lineinfos still fails inside the builder at the same label, now through the shared label method. The entry point, its hoopType numbers and the builder names stay, so the code that asks for stirrup images probably needs no attention. The component data command that I know of builds this class and asks for the multi-segment image, which does not go through these three methods.

A test worth having captures, for each builder, the sequence of curve types with their end points and the sequence of label texts with their insert modes and points, and compares them with the values from before the rework: eight, eleven and nine curves. It should also check that each curve of HoopImageIni0 starts or ends where its neighbour does and that the last corner meets the first line, as this is the property the repeated numbers put at risk. Since the geometry types come from Revit, such a test probably has to run inside it, or someone has to compare the drawn tables by eye.

@@ -39,6 +39,17 @@
         /// lengths in CreateImage.
         /// </summary>
         protected bool _bIssimplify = false;
+        // Schematic hoop sizes in millimetres, shared by all hoop builders. They are drawing
+        // sizes only and do not follow the real bar lengths.
+        private const double HoopWidth = 7.3;
+        private const double HoopHeight = 9.8;
+        private const double HoopRadius = 1.2;
+        private const double HoopHook = 1.3;
+        /// <summary>
+        /// Distance between a hoop side and its centred label, in model units (not millimetres).
+        /// </summary>
+        private const double HoopTagGap = 0.0065;
+
         public BeamRebarImageInfoF(Document doc,bool bIssimplify) : base(doc)
         {
             _bIssimplify = bIssimplify;
@@ -501,8 +512,66 @@
         }
 
         /// <summary>
-        /// Draws a closed rounded rectangle with no hooks: sides 7.3 and 9.8 mm, corner radius 1.2
-        /// mm. Only _lineinfos[0] (bottom, above the line) and [1] (right side) are labelled.
+        /// Appends a straight hoop segment of lengthMm millimetres and returns it.
+        /// </summary>
+        private Line AppendHoopLine(CurveArray geometryCurve, XYZ start, XYZ direction, double lengthMm)
+        {
+            Line line = Line.CreateBound(start, start + direction * RoutineMathod.MMToFeet(lengthMm));
+            geometryCurve.Append(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Appends a corner arc. Its centre lies one radius from tangentPt in the toCenter
+        /// direction, so the angles must be chosen to make the arc pass through tangentPt.
+        /// </summary>
+        private Arc AppendHoopCorner(CurveArray geometryCurve, XYZ tangentPt, XYZ toCenter,
+            double startAngle, double endAngle)
+        {
+            double radius = RoutineMathod.MMToFeet(HoopRadius);
+            Arc arc = Arc.Create(tangentPt + toCenter * radius, radius, startAngle, endAngle,
+                XYZ.BasisX, XYZ.BasisY);
+            geometryCurve.Append(arc);
+            return arc;
+        }
+
+        /// <summary>
+        /// Appends a hook line that leaves start in the direction of angle.
+        /// </summary>
+        private Line AppendHoopHook(CurveArray geometryCurve, XYZ start, double angle, double lengthMm)
+        {
+            return AppendHoopLine(geometryCurve, start, GemotryXYAssits.GetVecForAngle(angle), lengthMm);
+        }
+
+        /// <summary>
+        /// Labels a line at its midpoint, moved by shift, with the rounded _lineinfos[index] length.
+        /// </summary>
+        private void AddHoopTag(int index, Line line, TextInsertPtMode textPtMode, XYZ shift)
+        {
+            TextTag texttag = new TextTag(Math.Round(_lineinfos[index].Length).ToString(),
+                textPtMode, line.Evaluate(0.5, true) + shift);
+            _customTag.AddTag(texttag);
+        }
+
+        /// <summary>
+        /// Traces the part shared by the closed hoops, from the bottom side's right end over the
+        /// right, top and left sides with their three corners. Returns the left side's foot.
+        /// </summary>
+        private XYZ TraceHoopSides(CurveArray geometryCurve, XYZ bottomRight, out Line rightLine, out Line topLine)
+        {
+            // Each corner starts at the end of the side before it and ends where the next begins.
+            Arc arc = AppendHoopCorner(geometryCurve, bottomRight, XYZ.BasisY, Math.PI * 1.5, Math.PI * 2);
+            rightLine = AppendHoopLine(geometryCurve, arc.GetEndPoint(1), XYZ.BasisY, HoopHeight);
+            arc = AppendHoopCorner(geometryCurve, rightLine.GetEndPoint(1), -XYZ.BasisX, 0, Math.PI * 0.5);
+            topLine = AppendHoopLine(geometryCurve, arc.GetEndPoint(1), -XYZ.BasisX, HoopWidth);
+            arc = AppendHoopCorner(geometryCurve, topLine.GetEndPoint(1), -XYZ.BasisY, Math.PI * 0.5, Math.PI);
+            Line leftLine = AppendHoopLine(geometryCurve, arc.GetEndPoint(1), -XYZ.BasisY, HoopHeight);
+            return leftLine.GetEndPoint(1);
+        }
+
+        /// <summary>
+        /// Draws a closed rounded rectangle with no hooks, sized by the Hoop constants. Only
+        /// _lineinfos[0] (bottom, above the line) and [1] (right side) are labelled.
         /// </summary>
         private void HoopImageIni0()
         {
@@ -510,51 +579,18 @@
 
             // The bottom side starts 3.65 mm left of x = 0 so the 7.3 mm side is centred. Its y of
             // -0.020 is a fixed model value, unlike the 6 mm used by the other hoop builders.
-            XYZ org = XYZ.Zero - XYZ.BasisY * 0.020 - XYZ.BasisX * RoutineMathod.MMToFeet(3.65);
-            Line line = Line.CreateBound(org, org + XYZ.BasisX * RoutineMathod.MMToFeet(7.3));
-            geometryCurve.Append(line);
-            XYZ textPt = line.Evaluate(0.5, true);
-            TextTag texttag = new TextTag(Math.Round(_lineinfos[0].Length).ToString(),
-                TextInsertPtMode.middle, textPt + XYZ.BasisY * 0.0065);
-            _customTag.AddTag(texttag);
-
-            double radius = RoutineMathod.MMToFeet(1.2);
-            org = org + XYZ.BasisX * RoutineMathod.MMToFeet(7.3);
-            // 4.71238898038469 is 1.5π, so this corner arc starts exactly at the bottom side's
-            // right end and ends one radius right and up, where the right side begins.
-            Arc arc = Arc.Create(org + XYZ.BasisY * radius, radius, 4.71238898038469, 2 * Math.PI,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            org = arc.GetEndPoint(1);
-            line = Line.CreateBound(org, org + XYZ.BasisY * RoutineMathod.MMToFeet(9.8));
-            geometryCurve.Append(line);
-            textPt = line.Evaluate(0.5, true);
-            texttag = new TextTag(Math.Round(_lineinfos[1].Length).ToString(),
-                TextInsertPtMode.middle, textPt + XYZ.BasisX * 0.0065);
-            _customTag.AddTag(texttag);
-            org = line.GetEndPoint(1);
-            // Each following corner's centre is one radius inside from the previous segment's end,
-            // and its start angle is chosen so the arc begins at that end point. The loop runs
-            // right side, top, left side, then returns to the bottom side's start.
-            arc = Arc.Create(org - XYZ.BasisX * radius, radius, 0, Math.PI * 0.5,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            org = arc.GetEndPoint(1);
-            line = Line.CreateBound(org, org - XYZ.BasisX * RoutineMathod.MMToFeet(7.3));
-            geometryCurve.Append(line);
-            org = line.GetEndPoint(1);
-            arc = Arc.Create(org - XYZ.BasisY * radius, radius, Math.PI * 0.5, Math.PI,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            org = arc.GetEndPoint(1);
-            line = Line.CreateBound(org, org - XYZ.BasisY * RoutineMathod.MMToFeet(9.8));
-            geometryCurve.Append(line);
-            org = line.GetEndPoint(1);
+            XYZ org = XYZ.Zero - XYZ.BasisY * 0.020 - XYZ.BasisX * RoutineMathod.MMToFeet(HoopWidth * 0.5);
+            Line line = AppendHoopLine(geometryCurve, org, XYZ.BasisX, HoopWidth);
+            AddHoopTag(0, line, TextInsertPtMode.middle, XYZ.BasisY * HoopTagGap);
+
+            org = org + XYZ.BasisX * RoutineMathod.MMToFeet(HoopWidth);
+            Line rightLine;
+            Line topLine;
+            org = TraceHoopSides(geometryCurve, org, out rightLine, out topLine);
+            AddHoopTag(1, rightLine, TextInsertPtMode.middle, XYZ.BasisX * HoopTagGap);
             // The last arc's 1.5π point is one radius below its centre, which lands on the first
             // line's start and closes the outline.
-            arc = Arc.Create(org + XYZ.BasisX * radius, radius, Math.PI, Math.PI * 1.5,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
+            AppendHoopCorner(geometryCurve, org, XYZ.BasisX, Math.PI, Math.PI * 1.5);
 
             CurveTag curveTag = new CurveTag(geometryCurve, _graphicStyle);
             _customTag.AddTag(curveTag);
@@ -569,69 +605,32 @@
         {
             CurveArray geometryCurve = new CurveArray();
 
-            XYZ org = XYZ.Zero - XYZ.BasisY * RoutineMathod.MMToFeet(6) - XYZ.BasisX * RoutineMathod.MMToFeet(3.65);
-            Line line = Line.CreateBound(org, org + XYZ.BasisX * RoutineMathod.MMToFeet(7.3));
-            geometryCurve.Append(line);
+            XYZ org = XYZ.Zero - XYZ.BasisY * RoutineMathod.MMToFeet(6) - XYZ.BasisX * RoutineMathod.MMToFeet(HoopWidth * 0.5);
+            Line line = AppendHoopLine(geometryCurve, org, XYZ.BasisX, HoopWidth);
             // org is reset to the bottom side's left end. The arc from 2.356… to 1.5π ends there,
             // and its start point pt1 is where a 1.3 mm hook leaves at the π/4 direction, labelled
             // with _lineinfos[2].
             org = line.GetEndPoint(0);
-            double radius = RoutineMathod.MMToFeet(1.2);
-            Arc arc = Arc.Create(org + XYZ.BasisY * radius, radius, 2.3561944901923448,  4.71238898038469,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
+            Arc arc = AppendHoopCorner(geometryCurve, org, XYZ.BasisY, Math.PI * 0.75, Math.PI * 1.5);
             XYZ pt1 = arc.GetEndPoint(0);
-            XYZ drect = GemotryXYAssits.GetVecForAngle(Math.PI * 0.25);
-            line = Line.CreateBound(pt1, pt1 + drect * RoutineMathod.MMToFeet(1.3));
-            geometryCurve.Append(line);
-            XYZ textPt = line.Evaluate(0.5, true);
-            TextTag texttag = new TextTag(Math.Round(_lineinfos[2].Length).ToString(),
-                TextInsertPtMode.leftDown, textPt);
-            _customTag.AddTag(texttag);
+            line = AppendHoopHook(geometryCurve, pt1, Math.PI * 0.25, HoopHook);
+            AddHoopTag(2, line, TextInsertPtMode.leftDown, XYZ.Zero);
 
             // org moves to the bottom side's right end, so the rest of the loop is traced as in
             // HoopImageIni0.
-            org = org + XYZ.BasisX * RoutineMathod.MMToFeet(7.3);
-            arc = Arc.Create(org + XYZ.BasisY * radius, radius, 4.71238898038469, 2 * Math.PI,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            org = arc.GetEndPoint(1);
-            line = Line.CreateBound(org, org + XYZ.BasisY * RoutineMathod.MMToFeet(9.8));
-            geometryCurve.Append(line);
-            textPt = line.Evaluate(0.5, true);
-            texttag = new TextTag(Math.Round(_lineinfos[1].Length).ToString(),
-                TextInsertPtMode.left, textPt);
-            _customTag.AddTag(texttag);
-            org = line.GetEndPoint(1);
-            arc = Arc.Create(org - XYZ.BasisX * radius, radius, 0, Math.PI * 0.5,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            org = arc.GetEndPoint(1);
-            line = Line.CreateBound(org, org - XYZ.BasisX * RoutineMathod.MMToFeet(7.3));
-            geometryCurve.Append(line);
-            textPt = line.Evaluate(0.5, true);
+            org = org + XYZ.BasisX * RoutineMathod.MMToFeet(HoopWidth);
+            Line rightLine;
+            Line topLine;
+            org = TraceHoopSides(geometryCurve, org, out rightLine, out topLine);
+            AddHoopTag(1, rightLine, TextInsertPtMode.left, XYZ.Zero);
             // Here the _lineinfos[0] label sits below the top side, whereas HoopImageIni0 puts it
             // above the bottom side.
-            texttag = new TextTag(Math.Round(_lineinfos[0].Length).ToString(),
-                TextInsertPtMode.middle, textPt - XYZ.BasisY * 0.0065);
-            _customTag.AddTag(texttag);
-            org = line.GetEndPoint(1);
-            arc = Arc.Create(org - XYZ.BasisY * radius, radius, Math.PI * 0.5, Math.PI,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            org = arc.GetEndPoint(1);
-            line = Line.CreateBound(org, org - XYZ.BasisY * RoutineMathod.MMToFeet(9.8));
-            geometryCurve.Append(line);
+            AddHoopTag(0, topLine, TextInsertPtMode.middle, -XYZ.BasisY * HoopTagGap);
             // The final corner sweeps from π at the left side's foot to 1.75π, past the bottom so
             // it does not close. The second 1.3 mm hook leaves its end at the π/4 direction
             // without a label.
-            arc = Arc.Create(line.GetEndPoint(1) + XYZ.BasisX * radius, radius, Math.PI, Math.PI * 1.75,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            XYZ pt2 = arc.GetEndPoint(1);
-            drect = GemotryXYAssits.GetVecForAngle(Math.PI * 0.25);
-            line = Line.CreateBound(pt2, pt2 + drect * RoutineMathod.MMToFeet(1.3));
-            geometryCurve.Append(line);
+            arc = AppendHoopCorner(geometryCurve, org, XYZ.BasisX, Math.PI, Math.PI * 1.75);
+            AppendHoopHook(geometryCurve, arc.GetEndPoint(1), Math.PI * 0.25, HoopHook);
 
             CurveTag curveTag = new CurveTag(geometryCurve, _graphicStyle);
             _customTag.AddTag(curveTag);
@@ -645,62 +644,33 @@
         {
             CurveArray geometryCurve = new CurveArray();
             XYZ org = XYZ.Zero;
-            double radius = RoutineMathod.MMToFeet(1.2);
-            org = org - XYZ.BasisY * RoutineMathod.MMToFeet(6) - XYZ.BasisX * RoutineMathod.MMToFeet(3.65);
-            Line line = Line.CreateBound(org, org + XYZ.BasisX * RoutineMathod.MMToFeet(7.3)); ;
+            org = org - XYZ.BasisY * RoutineMathod.MMToFeet(6) - XYZ.BasisX * RoutineMathod.MMToFeet(HoopWidth * 0.5);
+            Line line = AppendHoopLine(geometryCurve, org, XYZ.BasisX, HoopWidth);
             // line1 keeps the bottom side, because both bottom corners are built from its two end
             // points after line has been reused.
             Line line1 = line;
-            geometryCurve.Append(line);
-            XYZ textPt = line.Evaluate(0.5, true);
-            TextTag texttag = new TextTag(Math.Round(_lineinfos[0].Length).ToString(),
-                TextInsertPtMode.middle, textPt + XYZ.BasisY * 0.0065);
-            _customTag.AddTag(texttag);
+            AddHoopTag(0, line, TextInsertPtMode.middle, XYZ.BasisY * HoopTagGap);
 
             // The arc from π to 1.5π ends at the bottom side's left end. Its start, one radius
             // left and up, is where the left upright begins.
-            Arc arc = Arc.Create(line1.GetEndPoint(0) + XYZ.BasisY * radius, radius, Math.PI, 4.71238898038469,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            org = arc.GetEndPoint(0);
-            line = Line.CreateBound(org, org + XYZ.BasisY * RoutineMathod.MMToFeet(9.8));
-            geometryCurve.Append(line);
+            Arc arc = AppendHoopCorner(geometryCurve, line1.GetEndPoint(0), XYZ.BasisY, Math.PI, Math.PI * 1.5);
+            line = AppendHoopLine(geometryCurve, arc.GetEndPoint(0), XYZ.BasisY, HoopHeight);
             // Centred one radius right of the upright's top, this arc starts at π/4 and ends at π,
             // which is the upright's top. The hook therefore leaves from end point 0, heading in
             // the 1.75π direction for 1.4 mm, slightly longer than the right hook's 1.3 mm.
-            arc = Arc.Create(line.GetEndPoint(1) + XYZ.BasisX * radius, radius, Math.PI * 0.25, Math.PI,
-               XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            XYZ pt2 = arc.GetEndPoint(0);
-            XYZ drect = GemotryXYAssits.GetVecForAngle(Math.PI * 1.75);
-            line = Line.CreateBound(pt2, pt2 + drect * RoutineMathod.MMToFeet(1.4));
-            geometryCurve.Append(line);
-            textPt = line.Evaluate(0.5, true);
-            texttag = new TextTag(Math.Round(_lineinfos[2].Length).ToString(),
-                            TextInsertPtMode.below, textPt);
-            _customTag.AddTag(texttag);
+            arc = AppendHoopCorner(geometryCurve, line.GetEndPoint(1), XYZ.BasisX, Math.PI * 0.25, Math.PI);
+            line = AppendHoopHook(geometryCurve, arc.GetEndPoint(0), Math.PI * 1.75, 1.4);
+            AddHoopTag(2, line, TextInsertPtMode.below, XYZ.Zero);
 
             // Right side mirrors the left: the arc starts at the bottom side's right end at 1.5π
             // and ends at 2π, where the right upright, labelled with _lineinfos[1], begins.
-            arc = Arc.Create(line1.GetEndPoint(1) + XYZ.BasisY * radius, radius, Math.PI * 1.5, Math.PI * 2,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            pt2 = arc.GetEndPoint(1);
-            line = Line.CreateBound(pt2, pt2 + XYZ.BasisY * RoutineMathod.MMToFeet(9.8));
-            geometryCurve.Append(line);
-            textPt = line.Evaluate(0.5, true);
-            texttag = new TextTag(Math.Round(_lineinfos[1].Length).ToString(),
-                TextInsertPtMode.middle, textPt + XYZ.BasisX * 0.0065);
-            _customTag.AddTag(texttag);
+            arc = AppendHoopCorner(geometryCurve, line1.GetEndPoint(1), XYZ.BasisY, Math.PI * 1.5, Math.PI * 2);
+            line = AppendHoopLine(geometryCurve, arc.GetEndPoint(1), XYZ.BasisY, HoopHeight);
+            AddHoopTag(1, line, TextInsertPtMode.middle, XYZ.BasisX * HoopTagGap);
             // This arc runs from 0 at the upright's top to 0.75π, and the final hook leaves its
             // end in the 1.25π direction.
-            arc = Arc.Create(line.GetEndPoint(1) - XYZ.BasisX * radius, radius, 0, Math.PI * 0.75,
-                XYZ.BasisX, XYZ.BasisY);
-            geometryCurve.Append(arc);
-            pt2 = arc.GetEndPoint(1);
-            drect = GemotryXYAssits.GetVecForAngle(Math.PI * 1.25);
-            line = Line.CreateBound(pt2, pt2 + drect * RoutineMathod.MMToFeet(1.3));
-            geometryCurve.Append(line);
+            arc = AppendHoopCorner(geometryCurve, line.GetEndPoint(1), -XYZ.BasisX, 0, Math.PI * 0.75);
+            AppendHoopHook(geometryCurve, arc.GetEndPoint(1), Math.PI * 1.25, HoopHook);
 
             CurveTag curveTag = new CurveTag(geometryCurve, _graphicStyle);
             _customTag.AddTag(curveTag);
